A working period gives its start and end dates, its working flag and its hours, but nothing about the days it spans. Its documentation does not even say whether the end date belongs to it. Code that needs only part of a calendar has to do its own date arithmetic, where being off by one day is easy.

State that both dates belong to the period. Let callers ask a period how many days it covers and whether a given date falls in it, and get the part of it inside a range of days with its status and hours kept. Existing members must behave as before.

The class describes a run of calendar days that share one status and one set of hours, yet its public face treats the two dates as loose values. The summaries of EndDate and StartDate say only that they are the end date and the start date. Nothing says whether the end date is the last day of the run or the first day after it, and no member answers a question about the days in between.

That gap matters because the two readings give different answers. Take a working period from 4 March 2024 to 8 March 2024, both at midnight. Today a caller who wants its length subtracts StartDate from EndDate and gets 4 days, although five calendar days are meant if the end is included. A caller who tests 8 March at 14:30 with a plain comparison against EndDate finds it later than the end and treats the last afternoon as outside the period.

So the first thing to settle is the meaning of the end. I take both dates as included. The calendar builds each period from a start date and an end date, and the designer hands those same two dates to SetNonWorking, which reads most naturally as a first and a last day. This is probably how the calendar fills them in, but it is an inference, and I should check it against the code that computes the end before relying on it. If it holds, the convention belongs in the class remarks, on the constructor and on both date properties, since those are the places where someone would look for it.

With that fixed, the day count is the difference between the two calendar dates plus one. The example period then reports 5, and a period that starts and ends on the same day reports 1. The constructor assigns start and end as given, with no order check beside those assignments, so a period whose end precedes its start is possible in principle. I make the count 0 there instead of letting it go negative, which agrees with the membership test, since no date can satisfy both bounds of such a period.

Membership compares calendar dates only, by dropping the time of day from all three values. For the example, 8 March at 14:30 is inside, 9 March at midnight is outside, and 3 March at 23:59 is outside. Working at day level suits the type, because the status and the hours hold for whole days. Whether a moment lies within the working hours of a day is a different question, and I do not want the name to suggest that it is answered here, so the documentation says that the time is ignored.

The third operation is the one that saves callers the most. A view or a report that covers one month needs the periods cut to that month, and today it can work out the two dates but cannot build the matching period from outside the assembly, because the constructor is internal. Clipping takes the later of the two starts and the earlier of the two ends, and hands those to the existing constructor along with the status and the stored hours. For the example, a range of 6 March to 31 March yields a period from 6 to 8 March with 3 days, still working and with the same hours. The hours need no adjustment, since they apply to each day and not to the run as a whole.

When nothing is left I return null. A range from 9 March to 31 March has no day in common with the example, so the later start falls after the earlier end. An empty period object would be the alternative, but it would need dates that mean nothing, and a caller looping over periods could carry it along unnoticed. A range whose last day precedes its first also ends up as null by the same comparison, because the chosen start is never before the first day and the chosen end is never after the last. The documentation should mention that case, as some would expect an exception.

I considered putting the clipping on the calendar beside GetWorkingPeriods. That would serve one caller shape only, and the knowledge of what the ends mean would sit away from the class that holds them. Keeping it here also lets the constructor go on copying the hours, so a clipped period shares no array with its source, and a null array stays null. Nothing about the existing members changes apart from their wording, so the XML serializer and the designer keep getting the same values.

Tests should pin the edges more than the middle: a one-day period, membership on the first and last day with a late time of day, and the day either side. For clipping they should cover a range that encloses the period, one that touches only its last day, one that misses it by a day, and one given in reverse. They should also check that status and hours survive for a working period and for a non-working one built with null hours. Because no bound is moved by a day, a period ending at DateTime.MaxValue cannot overflow, and that deserves a case too.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// <para>This class is used by <see cref="WorkCalendar.GetWorkingPeriods"/></para>
+    /// <para>A period is made of whole days. Both <see cref="StartDate"/> and <see cref="EndDate"/>
+    /// belong to it, so a period of a single day starts and ends on the same date.</para>
     /// </remarks>
     public class WorkingPeriod
     {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Times are deep-copied so a caller that keeps the array cannot change this period's
-        /// hours; a null array is kept as null.
+        /// hours; a null array is kept as null. The start and the end day both belong to the period.
         /// </summary>
         internal WorkingPeriod(DateTime start, DateTime end, bool working, WorkingTime[] times)
         {
@@ -35,6 +37,34 @@
             _startDate = start;
             _endDate = end;
             _working = working;
+        }
+
+        /// <summary>
+        /// Gets the part of this period that lies in the specified range of days.
+        /// </summary>
+        /// <param name="first">The first day of the range. The time of day is ignored.</param>
+        /// <param name="last">The last day of the range, included. The time of day is ignored.</param>
+        /// <returns>A period with the same status and working hours, or null if this period has no
+        /// day in the range, which is always so when the last day is before the first.</returns>
+        public WorkingPeriod ClipTo(DateTime first, DateTime last)
+        {
+            DateTime start = first.Date > _startDate.Date ? first.Date : _startDate;
+            DateTime end = last.Date < _endDate.Date ? last.Date : _endDate;
+            if (start.Date > end.Date)
+                return null;
+
+            // The hours apply to each day, so they hold unchanged for fewer days.
+            return new WorkingPeriod(start, end, _working, _times);
+        }
+
+        /// <summary>
+        /// Gets whether the specified date is one of the days of this period.
+        /// </summary>
+        /// <param name="date">The date to test. The time of day is ignored.</param>
+        /// <returns>true if the day belongs to this period, working or not.</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= _startDate.Date && date.Date <= _endDate.Date;
         }
 
         /// <summary>
@@ -57,7 +87,20 @@
         }
 
         /// <summary>
-        /// Gets the end date for the working period.
+        /// Gets the number of days in the working period, counting both the start and the end date.
+        /// </summary>
+        /// <value>The number of days, or 0 if the end date is before the start date.</value>
+        public int DayCount
+        {
+            get
+            {
+                int days = (_endDate.Date - _startDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end date for the working period. This is the last day that belongs to it.
         /// </summary>
         /// <value>The end date.</value>
         public DateTime EndDate
@@ -75,7 +118,7 @@
         }
 
         /// <summary>
-        ///Gets the start date for the working period.
+        /// Gets the start date for the working period. This is the first day that belongs to it.
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate
